The alias list writer writes every name it is handed, exactly as given. When a converter meets the same alias more than once, perhaps in a different case or with stray spaces, the alias appears several times in the output. A null or blank name becomes an entry with an empty address. The import then has to cope with repeated or empty aliases. Each distinct alias, compared without regard to case and surrounding white space, should be written once, and blank names should be ignored. Callers should also be able to ask whether an alias is already listed and how many have been written.

Today `AddAddress` does three things. It refuses to run after `Close`. It calls `Open` if the header is not yet written. It then appends one `Address` line, formatting `name` straight into the `address` attribute. Nothing remembers what has already been written. Each call opens the file in append mode, writes one line and lets go. The writer has no idea whether the same alias went out a moment earlier.

That matters because of how the class is fed. The converters walk source mail data and call `AddAddress` for every alias they find. The same alias can easily turn up more than once. It may appear under a domain and again under a mailbox, or in a different case, or with trailing white space from a text export. Each occurrence becomes its own `Address` element, so the data set that is read back holds duplicate rows. A name that is null or all spaces is also written. With null, the format call puts nothing between the quotes, so the file gets `address=""`. That entry cannot set up anything useful.

Here is a concrete case. Calling `AddAddress("sales")` and then `AddAddress(" Sales ")` currently produces two elements, one with `address="sales"` and one with `address=" Sales "`. Calling `AddAddress(null)` produces an element with `address=""`. After the change the first call writes `address="sales"`. The second call is recognised as the same alias and writes nothing. The null call writes nothing either. The header and the closing tag are unaffected, so the file stays well formed.

The writer is the natural place to enforce this. Every converter funnels its aliases through it, so fixing it here covers them all. The alternative is to make each caller keep its own list and hope they all normalise the same way. I will keep a `Hashtable` of aliases already written. The key is the trimmed name lowered with the invariant culture, and the value is the trimmed name as first seen. The invariant culture keeps the comparison independent of the machine's locale. Storing the first spelling means the file keeps the casing the converter first produced.

I considered other ways the code itself suggests. One is to read the file back before each append to look for the alias. That would make every call scan a growing file. It would also mean parsing the very lines this class writes without escaping. Another is to throw on a duplicate, the way the class already throws when used after close. That would turn a harmless repeat into a failed conversion, because callers probably just pass along whatever they encounter. Quietly skipping the repeat is the behaviour a converter wants.

Locking needs care. The existing `writeLockObj` already serialises the writes to the file. The membership check and the insert must happen inside that same lock, together with the write. Otherwise two threads could each find the alias missing and both append it. `Hashtable` is also only safe for many readers with one writer, so reading it under the lock keeps the new query members consistent. The blank check and the trimming need no shared state, so they can run before the lock.

Blank names are skipped after the implicit `Open`, not before. A caller that only ever passes blank names still gets a header written by that first call, exactly as today. The file's shape for such a run does not change apart from the missing empty entries. The entry is recorded in the table only after the `using` block has written it. If the append throws, the alias is not marked as written, and a later call can try again.

Two small public members come with this. `AddressCount` reports how many distinct aliases have gone into the file. `ContainsAddress` answers whether a given name, trimmed and compared without case, is already listed, and it returns false for a blank name. Converters can use these to report totals or to skip work for aliases that are already handled. Both read the table under the lock. Neither checks `isClosed`, because asking what was written stays meaningful after the file is finished. The trimming and null handling live in one private static helper. That way `AddAddress` and `ContainsAddress` cannot disagree on what counts as the same alias.

Existing callers keep working. `AddAddress` keeps its signature and still returns nothing, so the call in the string-making utility compiles unchanged. It now writes the trimmed name, which is what the import would want anyway. `Open` and `Close` are untouched. The tests that close a writer, expect `Open` to throw afterwards, and close an empty writer to get a well-formed file still behave as before. The comment saying the name goes in unescaped stays true, and the doc comment on `AddAddress` is extended to describe the trimming and the skipping.

Callers will notice these differences, and the task names them. Repeated aliases, matched without case and ignoring surrounding white space, appear once. Names are written trimmed. Null or blank names produce no entry.

Tests should pin down several things. Adding the same name twice in different cases and with padding yields one `Address` line carrying the first trimmed spelling, and `AddressCount` is 1. `ContainsAddress(" SALES")` is true after `AddAddress("sales")`. `AddAddress(null)` and `AddAddress("   ")` leave the count at zero but still give a file with header and closing tag once `Close` runs. Distinct names keep their order of first appearance in the file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace EvbeDex.Converters.Common
@@ -13,6 +15,9 @@
 		private bool isClosed = false;
 		private string filePath = "";
 		private object writeLockObj = new object();
+		// Keys are the trimmed, lower-cased alias names already written; values are the
+		// trimmed names as first written.  Only touched while writeLockObj is held.
+		private Hashtable writtenAddresses = new Hashtable();
 
 		/// <summary>
 		/// creates an instance of the AliasListXmlWriter class
@@ -25,6 +30,20 @@
 				Directory.CreateDirectory(directory);
 
 			this.filePath = Path.Combine(directory, "aliasList.xml");
+		}
+
+		/// <summary>
+		/// Gets the number of distinct aliases written to the aliasList.xml file
+		/// </summary>
+		public int AddressCount
+		{
+			get
+			{
+				lock(this.writeLockObj)
+				{
+					return this.writtenAddresses.Count;
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,7 +72,10 @@
 		}
 
 		/// <summary>
-		/// writes an alias entry to the aliasList.xml file
+		/// writes an alias entry to the aliasList.xml file.  Leading and trailing white
+		/// space is trimmed from the name, null or blank names are ignored and a name
+		/// that has already been written (compared without regard to case) is not
+		/// written again.
 		/// </summary>
 		/// <param name="name">the name of the alias</param>
 		public void AddAddress(string name)
@@ -66,14 +88,45 @@
 			if(!this.isHeaderWritten)
 				this.Open();
 
+			string alias = NormalizeName(name);
+			if(alias.Length == 0)
+				return;
+
+			string key = alias.ToLower(CultureInfo.InvariantCulture);
+
 			lock(this.writeLockObj)
 			{
+				// The check and the write share the lock so two threads adding the same
+				// alias can't both write it.
+				if(this.writtenAddresses.ContainsKey(key))
+					return;
+
 				using(StreamWriter writer = new StreamWriter(this.filePath, true))
 				{
 					// Each address repeats the namespace as a prefixed attribute; the name goes in
 					// unescaped.
-					writer.WriteLine("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", name);
+					writer.WriteLine("<Address d2p1:address=\"{0}\" xmlns:d2p1=\"http://tempuri.org/AliasDataSet.xsd\" />", alias);
 				}
+
+				this.writtenAddresses.Add(key, alias);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether an alias has already been written to the aliasList.xml
+		/// file.  The name is trimmed and compared without regard to case.
+		/// </summary>
+		/// <param name="name">the name of the alias</param>
+		/// <returns>true if the alias has already been written</returns>
+		public bool ContainsAddress(string name)
+		{
+			string alias = NormalizeName(name);
+			if(alias.Length == 0)
+				return false;
+
+			lock(this.writeLockObj)
+			{
+				return this.writtenAddresses.ContainsKey(alias.ToLower(CultureInfo.InvariantCulture));
 			}
 		}
 
@@ -96,5 +149,18 @@
 				this.isClosed = true;
 			}
 		}
+
+		/// <summary>
+		/// trims an alias name, treating a null name as blank
+		/// </summary>
+		/// <param name="name">the name of the alias</param>
+		/// <returns>the trimmed name</returns>
+		private static string NormalizeName(string name)
+		{
+			if(name == null)
+				return String.Empty;
+
+			return name.Trim();
+		}
 	}
 }
